The routing sheet reads the stages of a procedure only once, when it opens. If a stage is started or closed while it is on screen, the grid and the printout stay out of date, and if that one read fails the sheet stays empty until it is closed and reopened.

Let the user bring the sheet up to date in place, from a button beside the existing ones and with F5, also when it was opened without printing. Keep the user's position in the grid where possible, and show the time of the last successful read.

The stages are fetched in exactly one place, the body of FrmHojaRuta_Load. It asks Globales.ServicioRemoto for the list belonging to m_tramite.NumeroTramite, stores it in m_etapas and binds the grid to it. Nothing else on the form asks again, so what the user sees is fixed at the moment the window opens. The print handler hands the same m_etapas to the report, which means a stale grid also yields a stale paper copy.

Take a procedure with four stages when the sheet opens, and suppose a fifth is registered from another workstation a minute later. Under the present lines the grid keeps four rows and reporte.SetDataSource receives four stages, however long the window stays open. With a second way into the same fetch, pressing F5 replaces m_etapas with the five-stage list, the grid shows five rows, and a printout made afterwards carries five.

The other case is a failure on opening. If the service call throws, the catch passes the exception to SimException.LanzarError and m_etapas is still null, as its field comment says. There is no retry from the form itself. Once a refresh exists, the user can try again when the connection is back, and a successful second attempt fills both the grid and the report source.

The simplest shape is to move the body of the Load handler into a method of its own, CargarEtapas, and call it from Load, from a new Actualizar button and from the F5 key. A timer that polls the service is the other obvious route, but it would load the remote service for every open sheet and shift rows under someone who is reading them. An explicit action keeps the cost with the person who wants fresh data, and it keeps one fetch path with one error path.

The order of statements inside that method matters. The service call is evaluated before m_etapas is assigned, so if a refresh throws, the field keeps the earlier list and the DataSource line is never reached. The grid goes on showing the earlier stages and the report goes on receiving them, so the two still agree. That is better than clearing the grid first, which would throw away usable data because of a passing network fault. The field comment has to say this, since staying null is now only true until a first fetch succeeds.

Because old rows survive a failed refresh, the user needs to tell a fresh sheet from an old one. A small label with the time of the last successful read does that: it is written after the binding, so after a fetch at 10:32:05 it reads "Actualizado: 10:32:05" and a later failure leaves that text alone. It also separates a procedure that has no stages, where a time appears, from a first read that failed, where the label is empty. The time comes from the local clock, which is enough for judging the age of the screen.

Rebinding normally sends the current cell back to the start of the grid, which is irritating on a long sheet. I read CurrentCellAddress before the fetch and restore it afterwards if that row still exists. With the current cell on row index 2 and a refresh going from four to five rows, it returns to index 2. On the first load the address is (-1, -1), so the condition fails and nothing is restored; the same happens when the new list is too short. This is a position rather than an identity: if the service lists the newest stage first, the same index would land on a different stage. I accept that, since it relies on no key in EtapaTramiteInm.

For F5 I override ProcessCmdKey on the form rather than attach a KeyDown handler, because a command key reaches the form whichever child control has the focus, without turning on KeyPreview. Only the bare key is taken; any other combination goes to the base method, so the usual dialog keys keep their handling. Holding F5 down repeats the fetch, which is wasteful but harmless, as each call finishes before the next begins.

The button is added without looking at the printing option. FrmTramiteBuscar opens the sheet with false as the second argument, and a sheet opened that way goes stale just like the others. The constructor signatures do not change, so every caller compiles as before and simply gains the button, the key and the label.

Tests should use a fake service that returns four stages and then five, and check that the row count follows, that the current row index survives, and that the label is filled. A second case should throw on the refresh and check that the four rows and the earlier time remain. A third should throw on opening and succeed on the retry. The comments that describe Load as the only source of the list also need rewording, the one in the print handler included.

@@ -1,8 +1,9 @@
 /*
  * Shows the stages of one procedure in a read-only grid and can print them through the
  * RptTramite_Etapas report. The constructor only builds the controls. The stages are fetched from
- * the remote service on Load into m_etapas. The print handler passes that same list to the report,
- * so printing depends on Load having filled it.
+ * the remote service into m_etapas on Load, and again each time the user refreshes the sheet. The
+ * print handler passes that same list to the report, so printing depends on one of those fetches
+ * having filled it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
     {
         private TramiteInm m_tramite;
         /// <summary>
-        /// Filled on Load and reused as the report's data source; it stays null when the service
-        /// call throws.
+        /// Filled on Load, replaced on each refresh and reused as the report's data source. When
+        /// the service call throws it keeps its previous value, null until a first fetch succeeds.
         /// </summary>
         private List<EtapaTramiteInm> m_etapas;
         private DataGridView ctlEtapas;
+        private Label lblActualizado;
 
         public FrmHojaRuta(TramiteInm tramite) : this(tramite, true)
         {
@@ -59,6 +61,16 @@
             cmdImprimir.Click += new EventHandler(cmdImprimir_Click);
             botones.Controls.Add(cmdCerrar);
             botones.Controls.Add(cmdImprimir);
+            // Offered in both modes: a sheet opened only for viewing goes out of date as well.
+            Button cmdActualizar = new Button();
+            cmdActualizar.Text = "Actualizar";
+            cmdActualizar.Click += new EventHandler(cmdActualizar_Click);
+            botones.Controls.Add(cmdActualizar);
+            // Stays empty until a fetch succeeds.
+            lblActualizado = new Label();
+            lblActualizado.AutoSize = true;
+            lblActualizado.Margin = new Padding(3, 8, 12, 0);
+            botones.Controls.Add(lblActualizado);
             // The grid is added before the button strip, so the strip is docked first and the Fill
             // grid takes only the space left. Swapping these two lines makes the grid run under
             // the buttons.
@@ -71,12 +83,46 @@
 
         private void FrmHojaRuta_Load(object sender, EventArgs e)
         {
+            CargarEtapas();
+        }
+
+        private void cmdActualizar_Click(object sender, EventArgs e)
+        {
+            CargarEtapas();
+        }
+
+        /// <summary>
+        /// F5 refreshes the sheet whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                CargarEtapas();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fetches the stages and shows them. When the service call throws, the grid and m_etapas
+        /// keep what they had.
+        /// </summary>
+        private void CargarEtapas()
+        {
             try
             {
+                // Read before binding, which moves the current cell. It is (-1, -1) on Load.
+                Point actual = ctlEtapas.CurrentCellAddress;
                 m_etapas = Globales.ServicioRemoto.EtapaTramiteInmListarPorNroTramite(m_tramite.NumeroTramite);
                 // Binding a List makes the grid generate one column for each public property of
                 // EtapaTramiteInm.
                 ctlEtapas.DataSource = m_etapas;
+                if (actual.Y >= 0 && actual.Y < ctlEtapas.RowCount)
+                {
+                    ctlEtapas.CurrentCell = ctlEtapas[actual.X, actual.Y];
+                }
+                lblActualizado.Text = "Actualizado: " + DateTime.Now.ToString("HH:mm:ss");
             }
             catch (Exception ex)
             {
@@ -87,7 +133,8 @@
         private void cmdImprimir_Click(object sender, EventArgs e)
         {
             Reportes.RptTramite_Etapas reporte = new Reportes.RptTramite_Etapas();
-            // Uses the list loaded on Load, so the printout matches what the grid shows.
+            // Uses the last list fetched, on Load or by a refresh, so the printout matches what the
+            // grid shows.
             reporte.SetDataSource(m_etapas);
             // These parameter names must be the ones the report declares.
             reporte.SetParameterValue("NroTramite", m_tramite.NumeroTramite);
